Every time the world tour panel shows a round, the map glides to that round's location and the location marker appears only once the pan is over. That suits a round change, but when the panel is first filled in, a quick open looks sluggish. Callers need a way to put the map on the location straight away, with the marker showing at once. Existing calls must behave exactly as they do now.

Today SetInfo, once it has the round's table row, ends by starting the MoveLocation coroutine for the round's UILocation when UILocationList holds that location. MoveLocation works out an offset that brings the location to 30 percent of the UI camera's viewport width and to mid-height. It feeds the TweenCurvePosition on WorldMap from the current position to the shifted one, then waits 1 / curveSpeed seconds before it places SelectLocation on the location and shows it. Because SetInfo hides the marker first, there is always a window in which the map moves and no marker shows. There is no way to skip this, even when the panel is only being set up and nobody needs to see the map travel.

I will give SetInfo an optional moveImmediately parameter that defaults to false. OnMessage still passes only the round number, and the lobby presumably calls the panel the same way, so every existing call keeps the animated pan. I will pass the flag through to MoveLocation rather than writing a second copy of the offset calculation in SetInfo. That keeps the "30 percent across, mid-height, z zeroed" rule in one place. In the immediate case MoveLocation sets both From and To of the tween to the target, calls Play(true) and assigns the position directly. I still call Play because an earlier pan may still be running. The existing code already restarts the tween with Play(true) on every round change, so a replay probably overrides the running one. With both ends pinned, it cannot drag the map back toward the old spot. Setting transform.position directly as well means the map is in place in the same frame, whatever the tween does on its first update.

A coroutine runs synchronously up to its first yield. In the immediate branch there is no yield, so the marker is placed and shown before StartCoroutine returns. moveLocationCo then refers to a finished coroutine. StopCoroutine on it during the next SetInfo is harmless, just as it already is after a normal pan has completed. If the location index is missing from UILocationList, nothing moves in either mode and the marker stays hidden, as before. I also need to adjust the comment that says the marker stays hidden until the pan finishes, because in this mode it shows at once.

For an example, take curveSpeed 2. SetInfo(5) today, and still after this change, hides the marker, tweens the map, and shows the marker after 0.5 seconds. SetInfo(5, true) leaves WorldMap already at the shifted position and SelectLocation active at round 5's location when the call returns. With the flag set, SelectLocation sits at the same spot the animated path uses once its wait ends.

A test should pin down three things. Calling without the flag keeps the delayed marker. With the flag, the marker is active and the map is at its target right after the call. A quick second SetInfo during an animated pan, followed by an immediate one, leaves the map at the second location and not the first.

@@ -80,7 +80,11 @@
         }
     }
 
-    public void SetInfo(int selectRound)
+    /// <summary>
+    /// With moveImmediately set, the map jumps straight to the round's location and the marker
+    /// shows at once instead of after the pan.
+    /// </summary>
+    public void SetInfo(int selectRound, bool moveImmediately = false)
     {
         // Once the current round is past the last table round, the three enemy slots are hidden
         // and the rest of the panel keeps whatever it showed before.
@@ -218,8 +222,8 @@
                 }
             }
 
-            // The marker stays hidden until MoveLocation finishes panning and places it on the new
-            // location.
+            // The marker stays hidden until MoveLocation finishes panning, or jumps straight there
+            // when moveImmediately is set, and places it on the new location.
             SelectLocation.gameObject.SetActive(false);
             var locationLanguageInfo = MonoBehaviourSingleton<TableManager>.instance.GetLanguageWord(worldTourInfo.LocationName,  MonoBehaviourSingleton<GameManager>.instance.GetLanguageType);
             if(locationLanguageInfo != null)
@@ -243,7 +247,7 @@
             }
             if (UILocationList.ContainsKey(worldTourInfo.Location))
             {
-                moveLocationCo = StartCoroutine(MoveLocation(UILocationList[worldTourInfo.Location]));
+                moveLocationCo = StartCoroutine(MoveLocation(UILocationList[worldTourInfo.Location], moveImmediately));
             }
         }
     }
@@ -264,7 +268,7 @@
         }
     }
 
-    IEnumerator MoveLocation(UILocation moveLocation)
+    IEnumerator MoveLocation(UILocation moveLocation, bool immediately)
     {
 
         var tween = WorldMap.GetComponent<TweenCurvePosition>();
@@ -272,14 +276,27 @@
         // width and at mid-height; z is zeroed so the map keeps its depth.
         var posVec = MonoBehaviourSingleton<UIManager>.instance.GetUICamera.ViewportToWorldPoint(new Vector2(0.3f,0.5f)) - moveLocation.gameObject.transform.position;
         posVec.z = 0f;
-        tween.From = WorldMap.transform.position;
-        tween.To = WorldMap.transform.position + posVec;
-        tween.Play(true);
-
-        // The wait assumes the tween finishes in 1 / curveSpeed seconds; for example, a curveSpeed
-        // of 2 waits 0.5 seconds before the marker appears.
-        var movetime = 1f / tween.curveSpeed;
-        yield return new WaitForSeconds(movetime);
+        var target = WorldMap.transform.position + posVec;
+        if (immediately)
+        {
+            // Pinning both ends to the target replaces any pan still running, so it cannot drag
+            // the map back toward the previous location.
+            tween.From = target;
+            tween.To = target;
+            tween.Play(true);
+            WorldMap.transform.position = target;
+        }
+        else
+        {
+            tween.From = WorldMap.transform.position;
+            tween.To = target;
+            tween.Play(true);
+
+            // The wait assumes the tween finishes in 1 / curveSpeed seconds; for example, a curveSpeed
+            // of 2 waits 0.5 seconds before the marker appears.
+            var movetime = 1f / tween.curveSpeed;
+            yield return new WaitForSeconds(movetime);
+        }
 
         SelectLocation.transform.position = moveLocation.gameObject.transform.position;
         SelectLocation.gameObject.SetActive(true);
